A string filter can only be turned into a storage's own filter for the one value it was built with. Code that wants the same test, on the same attribute with the same kind of comparison, for another value or a whole list of values has to take the filter apart and ask the storage itself. Let a filter supply those storage filters directly, one per value and in the order given, rejecting a missing list. Also let callers check whether two filters differ at most in their value. Existing conversion, equality and serialization must stay as they are.

A string filter carries three things: an attribute name, a comparison value and a comparison kind. The only conversion to a storage filter today is GetAttributeFilter(storage), which passes all three straight to storage.GetStringFilter. That suits a filter that is moved to a storage unchanged, but it ties the conversion to the single value fixed in the filter.

The awkward case is asking the same question about something else. Take a filter on the attribute "Status" with the value "Open". GetAttributeFilter(storage) calls GetStringFilter with "Status", "Open" and the filter's comparison kind, and no argument lets a caller put "Closed" in place of "Open". The caller has to pull out the name and the kind and call the storage by hand, repeating what this method already knows how to do. With a list of values, that repetition moves into a loop at every place that needs it.

I considered making the value settable, since ComparisonValue already has a private setter. That is the wrong direction: the value takes part in the hash code, as the comment in GetHashCode about a null value shows, so changing it in place would break any hashed collection holding the filter. It would also alter a filter that somebody else may be sharing. Returning a separate filter for the new value avoids both problems. Copying this object is not an option either, because the class is abstract and cannot know how a concrete subclass is constructed. The storage already builds filters from exactly these three arguments, so it is the natural factory.

So I add an overload of GetAttributeFilter that takes the storage and a comparison value, and the existing override delegates to it with its own ComparisonValue. For the "Status" filter, the old call still ends in GetStringFilter with "Status", "Open" and the same kind. The new call with "Closed" ends in GetStringFilter with "Status", "Closed" and that same kind. The two methods differ in argument count, so a call that passes only a storage still binds to the original. I leave the overload non-virtual, since nothing here suggests that a subclass needs to vary it.

For several values I add GetAttributeFilters, which walks the sequence and calls the overload once per value. Given "Open", "Closed" and null, it returns three filters in that order. I keep duplicates and do not skip null: callers can then match results to inputs by position, and a null value is already something this class tolerates. An empty sequence gives an empty list. The list is filled before the method returns rather than lazily, so any failure from the storage surfaces at the call itself and enumerating the result twice does not build the filters twice.

A missing sequence is a different matter from a null value inside one. Without a check, the foreach would fail with a bare null reference, so the method throws ArgumentNullException naming the parameter. I add no check on the storage, because the existing conversion has none and I do not want its behaviour for a null storage to change as a side effect.

Once filters for other values exist, callers also need to tell which filters belong together, for example to replace the one for "Open" with the one for "Closed". Equals cannot answer that, since it takes the value into account. IsSameExceptValue compares only the attribute name and the comparison kind. Its comment records that it ignores runtime types, and that is deliberate: the program has SqlCeAttributeStringFilter as one concrete subclass, and a filter built by a storage may well be of another class than the filter it came from. Name comparison is ordinal through string.Equals, so "Status" and "status" count as different attributes. A null argument gives false. I leave Equals and GetHashCode alone, because loosening them would change how filters behave as keys.

None of this adds a field. The class is meant to be serialized, and a new stored member could affect saved data, whereas methods leave that layout untouched. The one new import is System.Collections.Generic, for the sequence and the list. I also extend the header comment and describe ComparisonValue, so that somebody looking for a way to change the value finds the methods instead of reaching for the setter.

A test should use a fake storage that records its GetStringFilter arguments. It should pin that the one-argument conversion still passes the filter's own three values, that the overload changes only the value, and that the list form keeps order, duplicates and nulls and rejects a null sequence. For the comparison, it should cover filters with different values, different attribute names and different kinds, a null argument, and two subclasses with the same name and kind, which must be recognised as the same apart from their value.

@@ -2,9 +2,12 @@
  * Holds an attribute name, a comparison kind and a comparison value, all fixed at construction,
  * and provides value equality over them. GetAttributeFilter asks a project storage for its own
  * string filter built from the same three values, and GetSerializableFilter wraps this filter for
- * serialization.
+ * serialization. A filter can also serve as a pattern: it can ask a storage for filters that test
+ * the same attribute in the same way against other values, and IsSameExceptValue recognises
+ * filters that differ at most in their value.
  */
 using System;
+using System.Collections.Generic;
 
 using SELVEREN.Aspect.Projects;
 
@@ -22,6 +25,10 @@
 
         public StringFilterComparison Comparison { get; private set; }
 
+        /// <summary>
+        /// The value this filter compares with; it may be null. To test against other values, get
+        /// further filters from GetAttributeFilter or GetAttributeFilters.
+        /// </summary>
         public string ComparisonValue { get; private set; }
 
         /// <summary>
@@ -54,6 +61,21 @@
             return Equals((AttributeStringFilter)obj);
         }
 
+        /// <summary>
+        /// Tells whether the other filter tests the same attribute with the same comparison kind,
+        /// whatever value either of them compares with. Unlike Equals this ignores the runtime
+        /// types, so a filter built by a storage can be matched with the one it came from.
+        /// </summary>
+        public bool IsSameExceptValue(AttributeStringFilter other)
+        {
+            if (ReferenceEquals(null, other))
+            {
+                return false;
+            }
+            return string.Equals(AttributeName, other.AttributeName)
+                && Comparison == other.Comparison;
+        }
+
         public override int GetHashCode()
         {
             // Unchecked lets the multiplications by 397 wrap on overflow instead of throwing; a
@@ -69,7 +91,34 @@
 
         public override IAttributeFilter GetAttributeFilter(IProjectStorage storage)
         {
-            return storage.GetStringFilter(AttributeName, ComparisonValue, Comparison);
+            return GetAttributeFilter(storage, ComparisonValue);
+        }
+
+        /// <summary>
+        /// Asks the storage for a filter with this attribute name and comparison kind, but with the
+        /// given value. This filter itself does not change.
+        /// </summary>
+        public IAttributeFilter GetAttributeFilter(IProjectStorage storage, string comparisonValue)
+        {
+            return storage.GetStringFilter(AttributeName, comparisonValue, Comparison);
+        }
+
+        /// <summary>
+        /// Asks the storage for one such filter per given value. The result keeps the order of the
+        /// values, including duplicates and nulls.
+        /// </summary>
+        public IList<IAttributeFilter> GetAttributeFilters(IProjectStorage storage, IEnumerable<string> comparisonValues)
+        {
+            if (comparisonValues == null)
+            {
+                throw new ArgumentNullException("comparisonValues");
+            }
+            var filters = new List<IAttributeFilter>();
+            foreach (var comparisonValue in comparisonValues)
+            {
+                filters.Add(GetAttributeFilter(storage, comparisonValue));
+            }
+            return filters;
         }
 
         public override ISerializableFilter GetSerializableFilter()
